The sound alarm popup is positioned when the section is clicked or its border is refreshed from outside, and otherwise stays where it was put. If the section then moves or changes height while the popup is open, because the filter list scrolls, the window moves or a chosen item changes the layout, the popup and its matching border no longer line up with the section they belong to. The popup should stay attached to the section for as long as it is open. If the section is scrolled completely out of view or hidden, the popup should close, without pulling keyboard focus back to the section.

Today the popup's position is a snapshot. SoundPopupButton_Click calls DrawingRectangleBorder before toggling, which forces a layout pass, reads the section's absolute bounds and derives the popup's offsets from them. Once IsOpen is true, nothing in the click path looks at those bounds again, so the placement is only as good as the moment of the click.

That would be fine if the section could not move under an open popup, but it can. The surrounding list can scroll, the window can be dragged or resized, and the section itself can grow or shrink as chosen alarm items come and go. The popup holds absolute offsets, so it does not travel with the section by itself, and BorderCommon, which is meant to line up with the section, keeps an outdated height as well.

Take the numbers the code already uses as its example: section top 300, MinHeight 40 and popup height 400 give a vertical offset of 300 + 40 - 200 = 140. If the list scrolls by 60 units while the popup is open, the section is at 240 but the offset stays 140. With the new behaviour the same formula runs again with top 240 and gives 80, so the popup moves by the same 60 units as the section. The height has the same problem: a section of 30 gives a BorderCommon height of 26, and if it grows to 58 the border stays at 26 today, whereas recomputing gives 54.

The program does have one outside hook. The past event filter view creates this control, adds it to its grid and calls RefreshFilterBorder on it. I could lean on that and expect the parent to call it on every scroll, move and resize. I don't want to: the control knows when its popup is open and where its section is, and every host would otherwise have to repeat the same subscriptions. RefreshFilterBorder stays as it is, so that call keeps working.

The signals I need are few. LayoutUpdated on BorderSoundAlarmEventParent is raised after layout passes, which covers scrolling, resizing and items changing the section's height. Moving the window causes no layout, so I also need LocationChanged on the host window. Both are plain EventHandler events, so one handler, FollowSection, can serve both.

I cannot simply call DrawingRectangleBorder from that handler. It invalidates measure and arrange and then calls UpdateLayout, and doing that in response to LayoutUpdated would make every pass cause another one. So I split it: the forced layout remains in DrawingRectangleBorder, and the reading and positioning move to PlacePopupBesideSection, which forces nothing. The click path still runs the two in the same order as before.

LayoutUpdated is also noisy, since it is raised for layout work anywhere on the same UI thread, including the popup's own content. To keep the handler cheap I remember the top, right edge and height used for the last placement and only place again when one of them differs. This also lets things settle: repositioning may cause one more layout pass, but that pass finds the same section bounds and does nothing.

Following only lasts while the popup is open. StartFollowingSection runs right after IsOpen is set to true, and it first calls StopFollowingSection, so a second start cannot leave a double subscription. That matters because the click handler decides by _IsPreviousOpen rather than by IsOpen, so the opening branch could conceivably run on a popup that is already open.

Stopping belongs in SoundAlarmEventPopup_Closed, because the close button, Escape, a click and an outside dismissal should all end there. The Closed event may arrive a little after IsOpen turns false, though, and the popup could have been opened again by then. I therefore stop there only if the popup is really closed. As a second safety net, FollowSection drops its subscriptions itself when it finds the popup closed, so a window does not keep a reference to this control longer than needed.

There is a case where following makes no sense: the section has been scrolled right out of the list, or hidden. A popup chasing an invisible section would float beside nothing, so I close it. IsSectionInView returns false when the section is not visible at all, which also prevents asking for the screen position of an element that has left the window. Otherwise it transforms the section's bounds into the nearest enclosing ScrollViewer and checks whether any part of it still lies within that viewer's height.

The comparison is strict on both sides. In a viewer 500 units high, a section with bounds from -30 to 0 is out of view and closes the popup, while one from -29 to 1 still has a unit showing and keeps it open. I compare with ActualHeight rather than ViewportHeight because the latter counts items instead of units when content scrolling is on. Without a ScrollViewer around the control, only visibility decides.

When the popup closes this way I deliberately do not focus SoundAlarmButtonPopup. Focusing an element inside a ScrollViewer normally asks for it to be brought into view, which would scroll the list back to the section the user has just scrolled away from. The _IsPreviousOpen flag needs no special treatment here: the Closed handler still clears it after its 200 ms delay, as it does for other ways of closing.

The host window may be null if the control lives in something other than a WPF window, which is plausible for a plugin. In that case I skip the LocationChanged subscription and still follow layout changes. The remaining assumption is that the popup honours changed offsets while open. WPF does reposition an open popup when its offset properties change, but the placement mode set in the markup still has to be checked, since the offsets are absolute coordinates and probably rely on an absolute mode.

A test should host the control in a ScrollViewer inside a window, open the popup and scroll by a known amount, then check that VerticalOffset changes by the same amount as long as no screen edge interferes. It should also change the section's height and check BorderCommon.Height, move the window and check both offsets, and scroll the section fully out and check that IsSoundAlarmEventPopupOpen is false and the scroll position has not jumped back. Finally, after closing, further layout passes should leave the offsets alone until the next click or refresh.

@@ -5,6 +5,8 @@
  * button click flips and the popup's Closed handler clears after a 200 ms delay. Listeners learn
  * through OnHandleUpdateBorderBrushColor when the popup is opened (true) or the pointer leaves it
  * (false), and wheel input over the grid is passed on through OnScrollFilterLiveEvent.
+ * While the popup is open it follows the section: layout changes and window moves place it again,
+ * and it closes once the section is hidden or scrolled completely out of view.
  */
 using static DraroDex.Plugins.Logic.Common.Constants;
 using DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.SectionAlarmViewModels;
@@ -19,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DraroDex.Plugins.UI.Common.EventMonitorPlugin.Views.Controls
 {
@@ -36,6 +39,25 @@
         /// </summary>
         private bool _IsPreviousOpen = false;
         /// <summary>
+        /// True while FollowSection is subscribed to the section's layout and the window's moves.
+        /// </summary>
+        private bool _IsFollowingSection = false;
+        /// <summary>
+        /// The window whose moves are followed; null when the control is not hosted in a WPF window.
+        /// </summary>
+        private Window _FollowedWindow;
+        /// <summary>
+        /// The nearest ScrollViewer around this control; null when there is none.
+        /// </summary>
+        private ScrollViewer _FollowedScroller;
+        /// <summary>
+        /// The section bounds used for the last placement. The popup is placed again only when one
+        /// of them has changed.
+        /// </summary>
+        private double _PlacedTop;
+        private double _PlacedRight;
+        private double _PlacedHeight;
+        /// <summary>
         /// Reads false while the popup field is still null, such as before InitializeComponent has
         /// run.
         /// </summary>
@@ -58,8 +80,8 @@
                     viewModel.IsOnFilter = true;
                 }
             }
-            // Placement is recomputed before every toggle, so the popup follows the section if it
-            // has moved.
+            // Placement is recomputed before every toggle; while the popup stays open,
+            // FollowSection keeps it up to date.
             DrawingRectangleBorder();
 
             OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.Sound);
@@ -76,6 +98,7 @@
             {
                 _IsPreviousOpen = true;
                 SoundAlarmEventPopup.IsOpen = true;
+                StartFollowingSection();
             }
 
             ltbSound.Focus();
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// Forces a layout pass so GetAbsolutePlacement reads the section's current bounds, then
-        /// sets the popup offsets and aligns BorderCommon inside the popup with the section.
+        /// places the popup. Not for use from a LayoutUpdated handler, where the forced pass would
+        /// raise the event again.
         /// </summary>
         private void DrawingRectangleBorder()
         {
@@ -97,9 +121,21 @@
             BorderSoundAlarmEventParent.InvalidateVisual();
             BorderSoundAlarmEventParent.UpdateLayout();
 
+            PlacePopupBesideSection();
+        }
+
+        /// <summary>
+        /// Sets the popup offsets from the section's bounds as they are now and aligns BorderCommon
+        /// inside the popup with the section. Forces no layout pass.
+        /// </summary>
+        private void PlacePopupBesideSection()
+        {
             List<CustomScreen> screens = new List<CustomScreen>();
             var curScreen = Common.Utility.Utilities.GetCurrenScreen(ref screens);
             var bordeRect = BorderSoundAlarmEventParent.GetAbsolutePlacement(true);
+            _PlacedTop = bordeRect.Top;
+            _PlacedRight = bordeRect.Right;
+            _PlacedHeight = bordeRect.Height;
             // Centres the popup on the point MinHeight below the section's top: top 300, MinHeight
             // 40 and popup height 400 give 300 + 40 - 200 = 140.
             double vOffsset = bordeRect.Top + BorderSoundAlarmEventParent.MinHeight - SoundAlarmEventPopup.Height / 2;
@@ -127,6 +163,99 @@
             BorderCommon.Margin = new Thickness(0, vOffsetBorder, 0, 0);
             // Clamped at 0 so a section shorter than 4 units cannot produce a negative height.
             BorderCommon.Height = Math.Max(0, bordeRect.Height - space * 2);
+        }
+
+        /// <summary>
+        /// Starts keeping the open popup beside the section. Calling it again while following
+        /// replaces the old subscriptions.
+        /// </summary>
+        private void StartFollowingSection()
+        {
+            StopFollowingSection();
+
+            _IsFollowingSection = true;
+            _FollowedScroller = FindParentScroller();
+            // Covers scrolling, resizing and items that change the section's height.
+            BorderSoundAlarmEventParent.LayoutUpdated += FollowSection;
+
+            // Moving the window causes no layout pass, so it needs its own event.
+            _FollowedWindow = Window.GetWindow(this);
+            if (_FollowedWindow != null)
+            {
+                _FollowedWindow.LocationChanged += FollowSection;
+            }
+        }
+
+        private void StopFollowingSection()
+        {
+            if (!_IsFollowingSection)
+            {
+                return;
+            }
+
+            _IsFollowingSection = false;
+            _FollowedScroller = null;
+            BorderSoundAlarmEventParent.LayoutUpdated -= FollowSection;
+            if (_FollowedWindow != null)
+            {
+                _FollowedWindow.LocationChanged -= FollowSection;
+                _FollowedWindow = null;
+            }
+        }
+
+        private void FollowSection(object sender, EventArgs e)
+        {
+            if (!SoundAlarmEventPopup.IsOpen)
+            {
+                StopFollowingSection();
+                return;
+            }
+
+            if (!IsSectionInView())
+            {
+                // The popup button is not focused here: that could scroll the section the user
+                // has just scrolled away from back into view.
+                StopFollowingSection();
+                SoundAlarmEventPopup.IsOpen = false;
+                return;
+            }
+
+            // LayoutUpdated is raised for any layout work, so unchanged bounds end here.
+            var bordeRect = BorderSoundAlarmEventParent.GetAbsolutePlacement(true);
+            if (bordeRect.Top != _PlacedTop || bordeRect.Right != _PlacedRight || bordeRect.Height != _PlacedHeight)
+            {
+                PlacePopupBesideSection();
+            }
+        }
+
+        /// <summary>
+        /// True while the section is visible and at least a part of it lies within the height of
+        /// the ScrollViewer around it, if there is one.
+        /// </summary>
+        private bool IsSectionInView()
+        {
+            if (!BorderSoundAlarmEventParent.IsVisible)
+            {
+                return false;
+            }
+            if (_FollowedScroller == null)
+            {
+                return true;
+            }
+
+            Rect bounds = BorderSoundAlarmEventParent.TransformToAncestor(_FollowedScroller)
+                .TransformBounds(new Rect(BorderSoundAlarmEventParent.RenderSize));
+            return bounds.Bottom > 0 && bounds.Top < _FollowedScroller.ActualHeight;
+        }
+
+        private ScrollViewer FindParentScroller()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ScrollViewer;
         }
 
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
@@ -188,6 +317,13 @@
 
         private async void SoundAlarmEventPopup_Closed(object sender, EventArgs e)
         {
+            // The popup may have been opened again before this event arrives; it is then still
+            // being followed.
+            if (!SoundAlarmEventPopup.IsOpen)
+            {
+                StopFollowingSection();
+            }
+
             // After the delay the flag is cleared, so the next click opens the popup again.
             await Task.Delay(200);
             if (_IsPreviousOpen)
